A series viewer description can carry handler references for left-button presses and releases on a series, but not for the right button. This is so even though the viewer already records a right-button default interaction. Series right-button down and up handlers should be describable and settable like the left-button ones.

The description has a block of native handler references: SeriesCursorMouseMoveRef, SeriesMouseLeftButtonDownRef, SeriesMouseLeftButtonUpRef, SeriesMouseMoveRef, SeriesMouseEnterRef and SeriesMouseLeaveRef, among others. Each one is a string backed by a private field without the Ref suffix. Its setter stores the value and calls MarkDirty with the full property name, and it carries a ClientName equal to that name plus NativeProperty. The class already treats the right button as a first-class input through RightButtonDefaultInteraction. Even so, a handler for a right-button press or release on a series cannot be expressed at all. Code that wants a context action on a series has nowhere to put its handler reference.

I follow the existing pattern exactly and add SeriesMouseRightButtonDownRef and SeriesMouseRightButtonUpRef. Their backing fields are _seriesMouseRightButtonDown and _seriesMouseRightButtonUp, declared beside the left-button fields. The properties sit right after SeriesMouseLeftButtonUpRef. I considered overloading the left-button refs with a button argument, or a single generic "button" handler string. Both would break the one-name-per-event shape that the client side probably keys on through ClientName and MarkDirty. They would also change what the existing left-button properties mean. Two additive properties leave every current name, field and MarkDirty string untouched. So ChartMouseEventArgsDescription and ChartCursorEventArgsDescription, which only hold a SeriesViewerDescription, keep compiling and behaving as before.

Nothing else needs to change. The field comment about handler fields omitting the Ref suffix stays true for the new ones. Like their siblings, the new setters do no validation or comparison. Null is stored, and assigning the same string twice calls MarkDirty twice.

Today, assigning SeriesMouseRightButtonDownRef = "onSeriesRightDown" does not compile because there is no such member. Afterwards the getter returns "onSeriesRightDown", MarkDirty receives "SeriesMouseRightButtonDownRef", and SeriesMouseLeftButtonDownRef keeps whatever it held, null on a fresh instance. A test should pin down three things. Both new properties default to null. Each round-trips its value and marks dirty under its exact PascalCase name. Setting a right-button ref leaves the matching left-button ref unchanged.

@@ -96,6 +96,8 @@
         private string _seriesCursorMouseMove;
         private string _seriesMouseLeftButtonDown;
         private string _seriesMouseLeftButtonUp;
+        private string _seriesMouseRightButtonDown;
+        private string _seriesMouseRightButtonUp;
         private string _seriesMouseMove;
         private string _seriesMouseEnter;
         private string _seriesMouseLeave;
@@ -885,6 +887,30 @@
             } 
         }
         
+        [ClientName("SeriesMouseRightButtonDownRef")]
+        [NativeProperty]
+        public string SeriesMouseRightButtonDownRef 
+        { 
+            get { return this._seriesMouseRightButtonDown; } 
+            set 
+            { 
+                this._seriesMouseRightButtonDown = value;
+                MarkDirty("SeriesMouseRightButtonDownRef");
+            } 
+        }
+        
+        [ClientName("SeriesMouseRightButtonUpRef")]
+        [NativeProperty]
+        public string SeriesMouseRightButtonUpRef 
+        { 
+            get { return this._seriesMouseRightButtonUp; } 
+            set 
+            { 
+                this._seriesMouseRightButtonUp = value;
+                MarkDirty("SeriesMouseRightButtonUpRef");
+            } 
+        }
+        
         /// <summary>
         /// Kept apart from SeriesCursorMouseMoveRef. The two mouse-move references have separate
         /// fields and separate MarkDirty names.
